The lightning weapon only ever strikes the single object its trigger touches, and then waits out the cooldown. In a crowded scene that makes it feel weak and unlike lightning; designers have asked for the strike to jump to a few nearby objects as well. This should be an opt-in per weapon setting: how many extra objects, how far the arc may reach, and how hard chained objects are thrown. It must never add extra boss damage. Existing weapon prefabs must behave exactly as they do now unless a designer turns the option on.

Today `OnTriggerEnter` does all of its work on the one collider that entered the trigger. It requires a rigidbody, and it only acts while `isSlashing` is set and `explosionCoolDownTimer` has run out. When it acts, it restarts the cooldown and lifts the touched body. Objects tagged "BodyPart" then get boss damage and optionally an explosion. Everything else gets a fresh `BulletPrefab` copy launched at the hit point through `HitObject`. Nothing else in the scene is affected, however close it is. The visual of a branching bolt is never backed by gameplay.

The feature is a chain: after a primary hit, up to N other rigidbodies within a radius of the struck object are struck as well, nearest first. Each one gets a weaker upward kick, a `LightningPrefab` spawned at its position for the visual, and the same bullet treatment that `HitObject` gives a normal non-boss hit. Three public fields drive it: `chainTargetCount` with default 0, `chainRadius` with default 2, and `chainLaunchSpeedScale` with default 0.5. With a count of 0 the chain method returns immediately. Every existing prefab keeps its current behaviour, because Unity fills the new serialized fields with these defaults.

The upward boost is written inline in `OnTriggerEnter` against `launchSpeed`. The chain needs the same rule with a scaled speed, so I move it into a small helper, `GetBoostedVelocity(Vector3, float)`. The primary path now reads `currentVelocity = GetBoostedVelocity(collider.rigidbody.velocity, launchSpeed)`. The rule is unchanged: at or below the speed, y is set to the speed; above it, the speed is added. The existing comment with its example still holds and stays next to the call. With `launchSpeed` 10, a y velocity of 3 still becomes 10 and 12 still becomes 22.

A chained target with scale 0.5 uses speed 5. A y velocity of 2 becomes 5, and a y velocity of 8 becomes 13. I mirror the primary's guard: the new velocity is written only if its y is non-zero and the body is not kinematic, so kinematic objects keep their motion here too.

For finding targets I use `Physics.OverlapSphere` around `collider.transform.position`, the same point that `HitObject` uses for the primary strike. I considered hopping from each target to the next, like a real chain. That makes the reach hard to predict and lets one touch sweep the whole screen. A single fan-out from the struck object, capped by a count and a radius, is easier for designers to tune and to reason about.

The overlap returns colliders, not bodies, and a compound object has several colliders on one rigidbody. So I collect rigidbodies into a `List<Rigidbody>` and skip duplicates. Otherwise one crate could use up the whole chain budget. This needs `System.Collections.Generic`, so the import goes at the top.

The primary rigidbody itself is excluded. It has just been handled and would otherwise be the nearest candidate at distance roughly zero.

Anything carrying a `WeaponScript` is excluded as well. That covers this weapon's own body, if it has one, and the `BulletPrefab` copies that `HitObject` has just spawned at the hit point. Those copies must carry a `WeaponScript` according to the comment on `HitObject`. Without this filter the chain could pick up the bullet it just created and launch another bullet on top of it.

Colliders tagged "BodyPart" are also skipped, checked on both the collider and its body's game object. The primary path carefully applies boss damage once per hit, and it redirects pushes to the boss body. If the chain could reach body parts, one touch near the boss would deal damage several times over. The chain therefore only ever hits ordinary objects, whether the primary hit was a boss part or not. For that reason I call the chain after the BodyPart/else split, still inside the cooldown block. A boss hit can then also spark nearby debris, but boss damage stays exactly one `SendBossDamage` per accepted contact.

Candidates are sorted by squared distance to the origin with a plain comparison delegate. I use sqrMagnitude because only the order matters. The first `Mathf.Min(chainTargetCount, candidates.Count)` are struck. A radius at or below zero is treated like a count of zero and disables the chain, so a half-configured prefab does nothing surprising.

If at least one chained strike happens, I play `GHUtility.PlaySound(Sound.soundLightning1)` once more, called exactly as `Update` already calls it. I do not play one sound per target, which would stack into noise.

The chain runs only inside the existing gates. It needs `isSlashing`, the explosion limit check and an expired `explosionCoolDownTimer`, and the timer is restarted before the chain runs. So it can fire at most once per accepted contact, and never between bursts. The trailing disable/enable of the touched collider stays after all of this and is not affected.

To make the radius visible while tuning, I add an `OnDrawGizmosSelected` that draws a wire sphere of `chainRadius` around the weapon when the chain is enabled. I make it private, though that would not stop it hiding anything of the same name that the base class may declare. The sphere is centred on the weapon rather than on a hit point, since there is no hit in the editor. That is close enough, because hits happen at the weapon's trigger.

The header comment gains a sentence about the chain so it keeps describing what `OnTriggerEnter` does. Tests, in play mode, should pin down several things. With `chainTargetCount` 0, a hit behaves exactly as before: one bullet, and the same velocity values as the 3→10 and 12→22 examples. With a count of 2 and three loose rigidbodies in range, the two nearest are lifted with the scaled speed and get a bullet each, and the third does not. A compound object counts once. Boss body parts inside the radius receive no extra damage. The freshly spawned bullet is never chosen as a chain target.

@@ -5,8 +5,11 @@
  * also clears it. Update counts down the animation cooldown and keeps the collider off while it
  * runs, then re-arms it, spawns LightningPrefab and enables the collider. OnTriggerEnter only acts
  * while slashing and off cooldown. It throws the touched rigidbody upward, then either damages the
- * boss for body parts or launches BulletPrefab at the hit point.
+ * boss for body parts or launches BulletPrefab at the hit point. When chainTargetCount is above
+ * zero, the strike then arcs to that many other rigidbodies within chainRadius, nearest first;
+ * boss body parts and weapons are never chain targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningWeaponScript : WeaponScript
@@ -16,6 +19,12 @@
     public float velocityToExplode;
     public float explosionCoolDown = 0.3f;
     public float launchSpeed = 10;
+    // Chain lightning: after a hit, up to chainTargetCount other rigidbodies within chainRadius of
+    // the struck object are struck as well, nearest first, and lifted with launchSpeed scaled by
+    // chainLaunchSpeedScale. A count of 0 (the default) keeps the single-target behaviour.
+    public int chainTargetCount = 0;
+    public float chainRadius = 2f;
+    public float chainLaunchSpeedScale = 0.5f;
     protected Vector3 startSlashPosition;
     protected Vector3 lastDeltaPosition;
     public Vector2 dragOffset = new Vector2(0, 0);
@@ -111,6 +120,82 @@
 		weaponScript.InitialLaunch(iAimPosition, 800); // we launch the bullet we are carrying
 	}
 
+    /// <summary>
+    /// Returns iVelocity with at least iLaunchSpeed upward: a y velocity at or below iLaunchSpeed
+    /// is raised to it, a higher one gets iLaunchSpeed added.
+    /// </summary>
+    private Vector3 GetBoostedVelocity(Vector3 iVelocity, float iLaunchSpeed)
+    {
+        if (iVelocity.y <= iLaunchSpeed)
+        {
+            iVelocity.y = iLaunchSpeed;
+        }
+        else
+        {
+            iVelocity.y += iLaunchSpeed;
+        }
+        return iVelocity;
+    }
+
+    /// <summary>
+    /// Arcs the strike from iSource to up to chainTargetCount other rigidbodies within chainRadius,
+    /// nearest first. Each target is lifted with the scaled launch speed, gets a lightning effect
+    /// and is hit like any non-boss object. Boss body parts and weapons (including the bullets
+    /// HitObject has just spawned) are skipped, so boss damage is never multiplied.
+    /// </summary>
+    private void ChainToNearbyObjects(Collider iSource)
+    {
+        if (chainTargetCount <= 0 || chainRadius <= 0)
+            return;
+
+        Vector3 origin = iSource.transform.position;
+        Collider[] nearby = Physics.OverlapSphere(origin, chainRadius);
+        List<Rigidbody> candidates = new List<Rigidbody>();
+
+        foreach (Collider nearbyCollider in nearby)
+        {
+            Rigidbody body = nearbyCollider.rigidbody;
+            if (body == null || body == iSource.rigidbody)
+                continue;
+
+            if (nearbyCollider.gameObject.tag == "BodyPart" || body.gameObject.tag == "BodyPart")
+                continue;
+
+            if (body.GetComponent<WeaponScript>() != null)
+                continue;
+
+            // A compound object has several colliders on one rigidbody; count it once.
+            if (!candidates.Contains(body))
+                candidates.Add(body);
+        }
+
+        candidates.Sort(delegate(Rigidbody a, Rigidbody b)
+        {
+            float distanceA = (a.transform.position - origin).sqrMagnitude;
+            float distanceB = (b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+
+        int strikes = Mathf.Min(chainTargetCount, candidates.Count);
+        for (int i = 0; i < strikes; i++)
+        {
+            Rigidbody target = candidates[i];
+            Vector3 targetVelocity = GetBoostedVelocity(target.velocity, launchSpeed * chainLaunchSpeedScale);
+
+            if (targetVelocity.y != 0 && !target.isKinematic)
+            {
+                target.velocity = targetVelocity;
+            }
+
+            Vector3 targetPosition = target.transform.position;
+            Instantiate(LightningPrefab, targetPosition, Quaternion.identity);
+            HitObject(targetPosition);
+        }
+
+        if (strikes > 0)
+            GHUtility.PlaySound(Sound.soundLightning1);
+    }
+
     protected virtual void OnTriggerEnter(Collider collider)
     {
         // The velocity boost below reads the touched rigidbody, so colliders without one are
@@ -130,18 +215,9 @@
                     // explosionCoolDown (0.3 s by default) is ignored.
                     explosionCoolDownTimer = explosionCoolDown;
 
-                    Vector3 currentVelocity = collider.rigidbody.velocity;
-
                     // Guarantees at least launchSpeed upward: with launchSpeed 10, a y velocity of
                     // 3 becomes 10 and a y velocity of 12 becomes 22.
-                    if (currentVelocity.y <= launchSpeed)
-                    {
-                        currentVelocity.y = launchSpeed;
-                    }
-                    else
-                    {
-                        currentVelocity.y += launchSpeed;
-                    }
+                    Vector3 currentVelocity = GetBoostedVelocity(collider.rigidbody.velocity, launchSpeed);
                     // Kinematic bodies keep their motion; only dynamic ones take the new velocity.
                     if (currentVelocity.y != 0 && oGameObject.rigidbody != null &&
                         !oGameObject.rigidbody.isKinematic)
@@ -188,6 +264,9 @@
                     {
 						HitObject(collider.transform.position);
                     }
+
+                    // Arc to nearby objects; does nothing while chainTargetCount is 0.
+                    ChainToNearbyObjects(collider);
                 }
             }
         }
@@ -243,4 +322,16 @@
         isSlashing = false;
     }
 
+    /// <summary>
+    /// Shows the chain reach around the weapon in the editor while chaining is enabled.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (chainTargetCount <= 0 || chainRadius <= 0)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, chainRadius);
+    }
+
 }
